A read request with no objectID, or with no element describing the object, is logged and dropped while its receiver is never told. A request whose READ or UPDATE wrapper is empty isn't recognised as malformed at all. In all these cases the receiver should be told the request is cancelled and processing should stop, so nobody waits for an answer that never comes.

ProcessRequest has two early exits for malformed requests. One is taken when the objectID attribute is missing, the other when the reader finds no element to move on to. Both write an error to the log and return, and neither touches request.DataReceiver, so whoever is waiting on that receiver gets no signal from here. A third case slips past both: when the element found is READ or UPDATE, the reader moves on once more but the result of that second MoveToNextElement is thrown away. The name is then read as the entity name even if no element followed.

Take a request with objectID 15 whose only inner element is an empty READ. Today the first move succeeds, the second finds nothing, and entityName is taken from wherever the reader stopped, which probably leads to a confusing failure in the entity lookup. With the change, the second result decides: the "Не удалось найти элемент с описанием объекта" error is logged, the receiver gets Canceled with the request's ID, and the method returns. A request without objectID gets the same Canceled call right after its existing log line. A READ wrapping a DOCUMENT element still yields DOCUMENT as the entity name.

I keep returning rather than throwing. These exits return normally now, and a new exception could surprise the code that drives the processor. Canceled(request.ID) is the natural signal, as the receiver probably already knows it from failed reads. Folding the wrapper step into the same check gives one exit for "no object element" instead of a second copy of it. An empty wrapper that probably ends in an exception today will now end in a cancellation and a normal return, which is the intended difference.

Tests should use a recording receiver and pin down exactly one Canceled call with the right ID for a missing objectID, for no inner element, and for an empty READ and an empty UPDATE. A wrapped and an unwrapped object should still be read without any cancellation. It remains to be checked that no caller cancels the receiver itself after such a return.

@@ -128,12 +128,13 @@
       log.DebugFormat("Метод ProcessRequest(RequestInfo): {0}, вход",
         request.ID);
 
-      // Without an objectID attribute the request is dropped after logging, before any lock is
-      // taken and without notifying the receiver.
+      // Without an objectID attribute the request is logged and the receiver is told Canceled,
+      // before any lock is taken.
       string objectID = request.RequestXml.GetAttribute("objectID");
       if (objectID == null)
       {
         log.ErrorFormat("Не удалось прочитать идентификатор объекта! Request {0}", request.ID);
+        request.DataReceiver.Canceled(request.ID);
         log.Debug("Метод ProcessRequest(RequestInfo), выход");
         return;
       }
@@ -152,18 +153,20 @@
         // Only the presence of the lock attribute matters; its value is ignored.
         string dataSetName = StringUtils.GetValue(request.RequestXml.GetAttribute("outputDataName"), "output");
         bool doLock = request.RequestXml.GetAttribute("lock") != null;
-        // The reader must move on to the element that describes the object; if there is none, the
-        // method logs and returns.
-        if (!CommonUtils.MoveToNextElement(request.RequestXml))
+        // The reader must move on to the element that describes the object. A READ or UPDATE
+        // wrapper is skipped, so that the next element's name is used as the entity name.
+        bool objectFound = CommonUtils.MoveToNextElement(request.RequestXml);
+        if (objectFound && (request.RequestXml.Name == "READ" || request.RequestXml.Name == "UPDATE"))
+          objectFound = CommonUtils.MoveToNextElement(request.RequestXml);
+        // If there is no such element, or the wrapper is empty, the receiver is told Canceled and
+        // the method returns.
+        if (!objectFound)
         {
           log.ErrorFormat("Не удалось найти элемент с описанием объекта. Request {0}", request.ID);
+          request.DataReceiver.Canceled(request.ID);
           log.Debug("Метод ProcessRequest(RequestInfo), выход");
           return;
         }
-        // A READ or UPDATE wrapper is skipped, so that the next element's name is used as the
-        // entity name.
-        if (request.RequestXml.Name == "READ" || request.RequestXml.Name == "UPDATE")
-          CommonUtils.MoveToNextElement(request.RequestXml);
 
         var rep = this.Action.Entity.Repository;
         var entityName = request.RequestXml.Name;
